When the text that replaces the Windows user name in report text itself contains that user name, compared case-insensitively, sanitizing never finishes. The replacement loop keeps finding its own output. SetNote and SendReport call it on the caller's thread, so this can hang the launcher. Every occurrence should be replaced exactly once, in a single forward pass, whatever the replacement text contains.

SanitizeText first hides the local account name, because exception text often carries profile paths. It searches the whole string for Environment.UserName with OrdinalIgnoreCase and rebuilds the string around StringTable.xA(). Then it searches again from index 0. The comment says the restart is there so that every occurrence gets replaced. The loop only ends when a fresh search from the start finds no match. So if the inserted replacement contains the user name, the next search finds it again and the loop never stops. The string also grows by the token's length minus the name's length on every pass. The same restart can match a user name that only appears after a replacement, where the end of the token runs into the text that follows. Output that was already sanitized is then sanitized again.

This matters beyond telemetry. SetNote runs SanitizeText directly, and SendReport builds its fields on the caller's thread before anything reaches the thread pool. Some of those callers are window code, so a hang there freezes the launcher. The surrounding catch does not help either, because nothing throws until memory runs out.

I will move the replacement into a small private helper that scans forward. It appends the text before each match and then the token, continues the search at match plus user.Length, and appends whatever remains after the last match. Searching only the original string means the inserted token is never examined, so the loop always ends. It ends in at most one iteration per occurrence in the input. I prefer this to guarding the old loop with an iteration cap or a check that the token does not contain the name. A cap would still leave wrong output, and a check would quietly stop redacting for that user. OrdinalIgnoreCase matches have the same length as the needle, so advancing by user.Length is exact. When there is no match, the helper returns the input unchanged.

The helper keeps the existing rule that names shorter than 3 characters, or empty, are not replaced. The try/catch stays around the call because Environment.UserName can throw. The comment about restarting from the beginning becomes false and has to be rewritten. The whitelist, the whitespace folding and the length limit are untouched.

Take "C:\Users\dev\log.txt" with user "dev". Both versions give "C:\Users\" + token + "\log.txt", and the later whitelist pass sees the same text. Now suppose the token contains "dev" in any case. The present loop never returns. The new helper makes one replacement and stops. A test should pin down three things: a single pass when the token contains the name, replacement of several separate occurrences, and an unchanged result when the name is absent or shorter than three characters.

@@ -80,15 +80,7 @@
             // including the Windows profile folder, which carries the user name.
             // Replace that token before the character whitelist runs.
             try {
-                string user = Environment.UserName;
-                if (!string.IsNullOrEmpty(user) && user.Length >= 3) {
-                    int at;
-                    // The case-insensitive search restarts from the beginning after each
-                    // replacement, so every occurrence is replaced.
-                    while ((at = safe.IndexOf(user, StringComparison.OrdinalIgnoreCase)) >= 0) {
-                        safe = safe.Substring(0, at) + StringTable.xA() + safe.Substring(at + user.Length);
-                    }
-                }
+                safe = ReplaceUserName(safe, Environment.UserName);
             } catch { }
             var output = new System.Text.StringBuilder(Math.Min(safe.Length, maximumLength));
             bool lastSpace = false;
@@ -123,6 +115,26 @@
                 case 'ü': return 'u'; case 'Ü': return 'U';
                 default: return c;
             }
+        }
+
+        // Replaces every case-insensitive occurrence of the user name in one forward
+        // pass. The search continues after each match in the original text, so the
+        // inserted token is never searched again and the loop always ends. Names
+        // shorter than three characters are left alone.
+        private static string ReplaceUserName(string value, string user) {
+            if (string.IsNullOrEmpty(user) || user.Length < 3) return value;
+            string replacement = StringTable.xA();
+            var result = new System.Text.StringBuilder(value.Length);
+            int start = 0;
+            int at;
+            while ((at = value.IndexOf(user, start, StringComparison.OrdinalIgnoreCase)) >= 0) {
+                result.Append(value, start, at - start);
+                result.Append(replacement);
+                start = at + user.Length;
+            }
+            if (start == 0) return value;
+            result.Append(value, start, value.Length - start);
+            return result.ToString();
         }
 
         // The account handle: the claimed one, else the first entry of the saved
